The favourites picker lets one club, team or pool end up in the picks several times. Team picks from the teams screen are appended blindly, and instances of the same item in the search results, top favourites and cached team lists each keep their own selected state. Unticking an item in search can then leave it in the picked list, and deleting a pick can leave the item ticked elsewhere. A club also stays marked as having teams picked after its last team is removed. The picks should hold each Id once, and every list should agree on what is picked.

The running list of picks, _favoritesToPass, is the caller's own alreadyPickedFavorites collection. Nothing stops it from holding the same Id more than once. Every display of it except the constructor's initial copy is put through DistinctBy(x => x.Id), which hides the duplicates on screen but leaves them in the data. OnFavoritesChanged appends every favourite in a teams-screen message with no check. FavoriteSelected and TopFavoriteSelected add or remove based on the IsSelected flag of the tapped instance. The remove path uses ObservableCollection.Remove, which takes out only the first matching entry.

This goes wrong in a way I can follow through the present lines. Say team T1 arrives through the teams screen, so the picks hold the Favorite instance built in ItemSelected. The user then finds T1 in the search results, where the row is probably a separate instance taken from _favoritesToShow with IsSelected false. Tapping it flips the flag to true and adds a second entry. The picked list still shows one row because of DistinctBy. Tapping the search row again flips it back to false and removes only the search instance, so the teams-screen instance stays and T1 is still listed as picked. If the teams screen is opened twice and T1 comes back in both messages, the list holds T1 twice before search is even touched.

PickedFavoriteDeleteCommand already removes every entry with the Id. However, it clears IsSelected only on the tapped instance, plus the matching top favourite when the tab is Nieuws. That top favourite match compares x.Id.ToUpper() with obj.Id as given. It finds the row only when obj.Id is already upper case, and it throws if a top favourite has a null Id. A search row or cached team row that is a different instance keeps its tick. Nothing in the class ever sets HasTeamsSelected back to false either, so a club row keeps its marker after its last team pick is deleted.

My fix is to make the pick list a set by Id at the source, and to make selection state follow membership instead of the other way round. I am adding a small group of helpers. IsPicked answers whether an Id is in _favoritesToPass. AddPick adds an item only when its Id is absent. RemovePick removes every entry with the Id. Both then call SetSelected, which walks _favoritesToShow, _topFavorites, _favoritesToPass and every cached team list in _fetchedClubFavorites and sets IsSelected on each instance whose Id matches. When RemovePick removes a Team, ClearClubTeamMarker looks for the cached club list that contains that team. If none of that club's teams is still picked, it clears HasTeamsSelected on the club rows in _favoritesToShow and in FavoritesSource.

The two toggle commands now decide the direction with IsPicked(favorite.Id) and no longer flip the tapped flag first. I prefer this because the flag can be stale on an instance that never entered the picks. Membership in _favoritesToPass is what DoneCommand saves and sends, so it should be the one source of truth. Once AddPick and RemovePick run, the flags follow automatically.

One alternative the code suggests is to keep duplicates and simply add more DistinctBy calls, or to turn every Remove into a Where-by-Id loop as the delete command already does. That fixes removal but not the stale ticks, and it leaves the caller and the game calendar with a list that can repeat. Another option is to key everything on IsSelected alone. That fails as soon as two instances share an Id, which is exactly the case that breaks today.

For comparisons I use two rules on purpose. Membership in _favoritesToPass uses plain == on Id, the same key DistinctBy uses in RefreshList and DoneCommand, so "picked" means the same thing everywhere the picks are read. SetSelected uses string.Equals with StringComparison.OrdinalIgnoreCase. It only changes display flags, so being lenient there is harmless. It still matches the rows the old ToUpper comparison matched, and it also matches the ones that comparison missed. string.Equals also copes with a null Id where ToUpper would throw.

The constructor needs two additions. Right after _favoritesToPass is assigned, I drop later entries that repeat an Id, using GroupBy with Skip(1), so the list starts out unique. If Favorite overrides Equals, Remove may take the earlier instance instead, but either way one entry per Id remains. Compaction never takes a non-empty list to zero, so PickedFavoritesVisible and the Nieuws TopFavoritesVisible rule keep the values they get today. After _topFavorites and TopFavoritesSource are built, I call SetSelected(pick.Id, true) for each pick. Items picked on an earlier visit then show as ticked in search and top favourites even when the saved picks are probably separate instances. This must come after _topFavorites exists, because SetSelected walks it.

OnFavoritesChanged keeps its HasTeamsSelected handling and routes each incoming favourite through AddPick. Its summary, which says favourites are appended without a duplicate check, becomes false and is reworded. The doc comment on _favoritesToPass, which says it can hold the same Id more than once, is also rewritten. PickedFavoriteDeleteCommand shrinks to RemovePick(obj) and RefreshList. It then rebuilds FavoritesSource the same way FavoriteSelected does, so search rows redraw their cleared tick and club marker. The Nieuws-only branch goes away because SetSelected always covers _topFavorites. On the Profiel tab the top favourites are hidden anyway, and they share instances with _favoritesToShow, so clearing them there is correct.

Take the T1 sequence under the new code. The first message adds T1 and ticks the search instance, the top favourite if one exists, and the cached team. A second message with T1 adds nothing. A search tap finds IsPicked true, removes T1, unticks every instance, and clears the club's HasTeamsSelected if no other team of that club is picked. The picked list is then empty, where today it would still show T1. In a second case, a top favourite has Id "abc" and the picked instance is a different object with Id "abc". Today "ABC".Equals("abc") is false and the top favourite stays ticked after delete. With the new rule it is unticked.

Callers will notice a few changes. The collection passed in as alreadyPickedFavorites is compacted in place, which is the collection GameCalendarViewModel passes as _selectedFavorites. IsSelected is set on shared Favorite instances at construction. DoneCommand now hands a list with no repeats to the game calendar. Everything downstream already deduplicates by Id, so saving, game fetching and tag sending get the same distinct set as before. The existing DistinctBy calls stay and simply become no-ops. The eye state is unaffected, because the first entry per Id, which DoneCommand reads, is now the only entry.

There are a few edge cases. A team that appears in no cached club list leaves club markers alone. A club whose teams were never fetched has no key in _fetchedClubFavorites and is skipped. SetSelected may touch the same instance more than once through the concatenated lists, which is harmless. AddFavoriteToShowCommand and DoneCommand need no change.

A test should pin down several points. Receiving the same team in two messages leaves a single pick. Toggling a search row twice after a teams-screen pick of the same Id leaves no pick. Deleting a pick unticks a differently cased top favourite and an independent search instance. Deleting a club's last picked team clears HasTeamsSelected, while deleting one of two picked teams does not. Constructing the view model with a duplicated alreadyPickedFavorites leaves one entry per Id and the visibility flags unchanged.

@@ -35,8 +35,8 @@
         #region PrivateVariables
         /// <summary>
         /// Running list of picks; it is the caller's alreadyPickedFavorites instance itself, so
-        /// adds and removes here change the caller's collection too. It can hold the same Id more
-        /// than once, which is why every view of it is deduplicated by Id.
+        /// adds and removes here change the caller's collection too. It holds at most one entry
+        /// per Id: the constructor compacts what it is given and every pick goes through AddPick.
         /// </summary>
         private ObservableCollection<Favorite> _favoritesToPass;
         /// <summary>
@@ -170,6 +170,13 @@
             _fetchedClubFavorites = fetchedClubFavorites;
             _favoritesToPass = alreadyPickedFavorites;
 
+            // Later entries that repeat an Id are dropped, so the running list holds one pick per
+            // Id from the start.
+            foreach (var duplicate in _favoritesToPass.GroupBy(x => x.Id).SelectMany(x => x.Skip(1)).ToList())
+            {
+                _favoritesToPass.Remove(duplicate);
+            }
+
             FavoritesSource = new ObservableCollection<Favorite>();
             FavoritesVisible = false;
             ImageVisible = true;
@@ -194,6 +201,13 @@
             // order.
             TopFavoritesSource = new ObservableCollection<Favorite>(_topFavorites.DistinctBy(x => x.Id));
 
+            // Items that are already picked show as selected in the search results, the top
+            // favourites and the cached team lists, even when those are other instances.
+            foreach (var pick in _favoritesToPass)
+            {
+                SetSelected(pick.Id, true);
+            }
+
             // OnFavoritesChanged runs for each FavoritesMessage sent on the "Favorites" channel,
             // which is how picks made on the teams screen arrive here.
             MessagingCenter.Subscribe<FavoritesMessage>(this, "Favorites", this.OnFavoritesChanged);
@@ -202,7 +216,7 @@
         /// <summary>
         /// When teams were picked, the club's row is flagged HasTeamsSelected in the full list and,
         /// if present, in the current search results. Then every favourite in the message is
-        /// appended to the picks without a duplicate check; RefreshList dedupes for display.
+        /// picked through AddPick, so a team sent again is not added a second time.
         /// </summary>
         private void OnFavoritesChanged(FavoritesMessage obj)
         {
@@ -226,7 +240,7 @@
 
             foreach(var fave in obj.Favorites)
             {
-                _favoritesToPass.Add(fave);
+                AddPick(fave);
             }
 
             RefreshList();
@@ -243,16 +257,15 @@
             {
                 return new CustomCommand<Favorite>((favorite) =>
                 {
-                    favorite.IsSelected = !favorite.IsSelected;
-
-					if (favorite.IsSelected)
-					{
-                        _favoritesToPass.Add(favorite);
-					}
+                    // Whether the item is picked decides the toggle, not its IsSelected flag,
+                    // which can be stale on an instance other than the one in the picks.
+                    if (IsPicked(favorite.Id))
+                    {
+                        RemovePick(favorite);
+                    }
                     else
                     {
-                        // ObservableCollection.Remove takes out only the first matching entry.
-                        _favoritesToPass.Remove(favorite);
+                        AddPick(favorite);
                     }
 
                     RefreshList();
@@ -273,15 +286,13 @@
             {
                 return new CustomCommand<Favorite>((favorite) =>
                 {
-                    favorite.IsSelected = !favorite.IsSelected;
-
-                    if (favorite.IsSelected)
-                    {
-                        _favoritesToPass.Add(favorite);
+                    if (IsPicked(favorite.Id))
+                    {
+                        RemovePick(favorite);
                     }
                     else
                     {
-                        _favoritesToPass.Remove(favorite);
+                        AddPick(favorite);
                     }
 
                     // This path rebuilds the picked list directly instead of calling RefreshList,
@@ -578,28 +589,14 @@
             {
                 return new CustomCommand<Favorite>((obj) =>
                 {
-                    // Every entry with this Id goes, as the same item can have been added more than
-                    // once (search, top favourites, teams screen).
-                    foreach (var fave in _favoritesToPass.Where(x => x.Id == obj.Id).ToList())
-                    {
-                        _favoritesToPass.Remove(fave);
-                    }
-
-                    // Clears the flag on the tapped instance; other instances with the same Id
-                    // keep their IsSelected.
-                    obj.IsSelected = false;
-
-                    if (_startUpTab == MenuItemsEnum.Nieuws)
-                    {
-                        // On Nieuws the matching top favourite is unselected too; it matches when
-                        // the top favourite's upper-cased Id equals obj.Id as given.
-                        if (_topFavorites.SingleOrDefault(x => x.Id.ToUpper().Equals(obj.Id)) != null)
-                        {
-                            _topFavorites.SingleOrDefault(x => x.Id.ToUpper().Equals(obj.Id)).IsSelected = false;
-                        }
-                    }
+                    // The pick goes, and every instance with this Id is unselected wherever it
+                    // shows: search results, top favourites and cached team lists.
+                    RemovePick(obj);
 
                     RefreshList();
+
+                    // Rebuilt so search rows redraw their cleared selection and team marker.
+                    FavoritesSource = new ObservableCollection<Favorite>(FavoritesSource);
                 });
             }
         }
@@ -644,6 +641,81 @@
         #region HelperCode
 
         /// <summary>
+        /// Membership uses the same Id key as the DistinctBy calls on the picks.
+        /// </summary>
+        private bool IsPicked(string id)
+        {
+            return _favoritesToPass.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Adds a pick unless one with the same Id is already there, and marks every shown
+        /// instance with that Id as selected.
+        /// </summary>
+        private void AddPick(Favorite favorite)
+        {
+            if (!IsPicked(favorite.Id))
+            {
+                _favoritesToPass.Add(favorite);
+            }
+
+            SetSelected(favorite.Id, true);
+        }
+
+        /// <summary>
+        /// Removes every pick with this Id and unselects every shown instance; for a team it also
+        /// clears its club's team marker once none of that club's teams is picked.
+        /// </summary>
+        private void RemovePick(Favorite favorite)
+        {
+            foreach (var fave in _favoritesToPass.Where(x => x.Id == favorite.Id).ToList())
+            {
+                _favoritesToPass.Remove(fave);
+            }
+
+            favorite.IsSelected = false;
+            SetSelected(favorite.Id, false);
+
+            if (favorite.Type == FavType.Team)
+            {
+                ClearClubTeamMarker(favorite.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every instance with this Id in the full list, the top favourites,
+        /// the picks and the cached team lists; the Id is matched ignoring case.
+        /// </summary>
+        private void SetSelected(string id, bool isSelected)
+        {
+            var allFavorites = _favoritesToShow.Concat(_topFavorites).Concat(_favoritesToPass).Concat(_fetchedClubFavorites.Values.SelectMany(x => x));
+
+            foreach (var fave in allFavorites)
+            {
+                if (string.Equals(fave.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    fave.IsSelected = isSelected;
+                }
+            }
+        }
+
+        private void ClearClubTeamMarker(string teamId)
+        {
+            foreach (var clubTeams in _fetchedClubFavorites)
+            {
+                if (!clubTeams.Value.Any(x => x.Id == teamId)) continue;
+
+                // Another team of this club is still picked, so the marker stays.
+                if (clubTeams.Value.Any(team => IsPicked(team.Id))) continue;
+
+                foreach (var club in _favoritesToShow.Concat(FavoritesSource).Where(x => x.Id == clubTeams.Key))
+                {
+                    club.HasTeamsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Republishes the picked list and the visibility flags from _favoritesToPass. On Nieuws
         /// the top favourites show only while nothing is picked and are rebuilt so their IsSelected
         /// flags redraw. The picked list keeps the first entry per Id.
